When saving an emote file fails, the file that was already there is lost. A name containing a character XML does not allow, or a disk error part way through, makes the save return false, but by then the previous emote file has already been emptied or half overwritten. A failed save should cost the user nothing: the earlier content should still be there afterwards, and emotes that cannot be written as XML should not leave a broken new file behind either. Successful saves must produce the same files as now, and failure is still reported as false.

WriteToFile hands the target path straight to XmlWriter.Create and then walks the emote tree, writing as it goes. Creating a writer on a path opens the file for creation, so an existing file is cut to zero length before the first element is produced. Everything that can go wrong after that point goes wrong when the old content is already gone.

The catch block makes this easy to miss. Any exception becomes a plain false, which sounds like "nothing was saved". What it really means is "nothing useful was saved, and what you had is gone". The editor's resource class returns that bool from its own save and loads from the same File path, so the file being damaged is the one the user has been working on.

There are two kinds of failure here, and they deserve separate treatment. One comes from the data: a null tree, or a name holding a character that XML 1.0 forbids, since the writer checks characters by default. The other comes from the disk: no space, or a dropped share. The first can be ruled out entirely before the file is touched; the second can only be contained.

Take an existing file of 2000 bytes and a tree whose first region is named "Lobby" followed by the control character U+0001. Under the present lines the 2000 bytes vanish when the writer is created, the EMOTES element is started, and Start throws an ArgumentException when it writes the name attribute. The using block closes the writer, the method returns false, and at best a fragment that does not parse is left. With the new lines the same exception comes out of Serialize, while the target has not been opened at all. The method still returns false and all 2000 bytes are where they were.

For the data failures, then, the whole document gets built in a MemoryStream first. The writer settings stay as they are, and a writer on an empty stream uses the same default UTF-8 encoding and byte order mark as one created from a path, so a successful save should give the same bytes. The tree walk itself does not need to change, only what the writer points at. Emote files are small hand-edited lists, so holding one in memory is no concern. The bytes have to be taken after the writer is closed, because until then closing tags may still sit in its own buffer.

For the disk failures I considered writing a temporary file beside the target and swapping it in. That is stronger against a crash, but it needs permission to create files in the folder, can leave stray files behind, and replaces the file itself instead of its content, which matters for links and for permissions set on the file. A save that works today in a folder where only the emote file is writable would start failing. I prefer to keep writing to the same file and remember what it held.

Save therefore opens the target with OpenOrCreate, which leaves existing content alone, reads that content, and only then overwrites. If overwriting throws, the old bytes are written back through the same handle and the exception carries on to WriteToFile, which turns it into false. Using one handle matters: if the open itself fails because the file is locked or read-only, nothing has been touched and nothing is attempted afterwards, so there is no risk of writing stale content over somebody else's newer file.

The order inside Overwrite is deliberate. Setting the length first means that on file systems which allocate space at that moment, a full disk is discovered while the old bytes are still in place. It also removes the tail when the new document is shorter. With 5000 bytes on disk and 3000 to write, skipping that step would leave 2000 bytes of the old document after the closing tag, and the next load would reject the file. Truncation is what FileMode.Create gives for free today, so it has to be done explicitly now.

FileStream buffering is a subtle trap. With the default buffer, a small document would sit in memory until a flush, and if that flush failed, the pending bytes could be flushed again when the restore moves the position or changes the length, making the restore fail for the same reason. A buffer size of 1 sends each write straight to the file, so a failed write leaves nothing pending and the restore starts clean.

Putting the old content back is best effort. If the disk has gone away completely, the second write fails too, and the caller still gets false. A process killed between the two writes is not covered either. When the target is new and the disk write fails, the restore leaves it empty, since the previous content is zero bytes. When the data is the problem, no new file appears at all.

The signature and the meaning of the result stay the same, so callers need no change. The one new demand is that the target be readable as well as writable, since its old content is read first. That is reasonable for a file the editor also loads, but a write-only target would now return false. The opposite also exists: on Windows, opening for creation refuses a hidden file, while OpenOrCreate accepts it, so such a save can now succeed.

The comments need attention too. The opening comment says WriteToFile walks the tree, which will be Serialize's job, and it should mention the new guarantee. The remark in the catch block speaks of creating or writing the file; it has to cover building the XML as well. WriteToFile has no summary of its own, and the promise about existing content belongs there because callers may come to rely on it.

The existing test that writes a file and reads it back should hold as it is. A new test should save a good tree, save a second tree with U+0001 in a region name to the same path, and check that the result is false and the bytes are identical to those before. The same bad tree saved to an unused path should leave no file. A third should save a long tree and then a short one over it and read the result back, pinning the truncation. The disk failure is hard to provoke portably, so I would leave that branch to review.

@@ -1,11 +1,14 @@
 /*
  * Converts emote files to and from EmoteData. ReadFromFile loads the XML, then walks REGION,
  * CONTEXT, GROUP and EMOTE children in nested loops, building each level's object and adding it to
- * its parent once its children are filled in. WriteToFile walks the same tree in the same order
- * and writes one element per object, each carrying a name attribute through Start, so a written
- * file reads back with the same nesting and order.
+ * its parent once its children are filled in. Serialize walks the same tree in the same order and
+ * writes one element per object, each carrying a name attribute through Start, so a written file
+ * reads back with the same nesting and order. WriteToFile has that whole document in memory before
+ * it opens the target, and Save puts the previous content back if the disk write fails, so a
+ * failed save does not cost the user the file that was there.
  */
 using System;
+using System.IO;
 using System.Xml;
 using Home.Plugin;
 
@@ -79,12 +82,38 @@
 			return name == null ? null : name.Value;
 		}
 
+		/// <summary>
+		/// False when the emotes can't be turned into XML or the file can't be written. A file that
+		/// was already there is not touched in the first case, and gets its previous content put
+		/// back, as far as the disk allows, in the second.
+		/// </summary>
 		public static bool WriteToFile(EmoteData data, string file)
 		{
+			try
+			{
+				// The document is complete before the target is opened, so data that XML can't hold
+				// fails while the existing file is still intact.
+				byte[] content = Serialize(data);
+				Save(file, content);
+			}
+			catch (Exception)
+			{
+				// Any exception while building the XML or writing the file is reported only as
+				// false, with no message.
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The complete emote file, as the bytes that go to disk.
+		/// </summary>
+		static byte[] Serialize(EmoteData data)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings { Indent = true, IndentChars = "\t" };
-			try
-			{
-				using (XmlWriter writer = XmlWriter.Create(file, settings))
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (XmlWriter writer = XmlWriter.Create(buffer, settings))
 				{
 					writer.WriteStartElement("EMOTES");
 					foreach (EmoteRegion r in data.EmoteRegions)
@@ -112,14 +141,34 @@
 					}
 					writer.WriteEndElement();
 				}
-			}
-			catch (Exception)
-			{
-				// Any exception while creating or writing the file is reported only as false, with
-				// no message.
-				return false;
-			}
-			return true;
+				// The writer is closed here, so everything it held back is in the buffer.
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the file, creating it if needed. When writing fails, the
+		/// previous content is put back before the exception goes on to the caller.
+		/// </summary>
+		static void Save(string file, byte[] content)
+		{
+			// OpenOrCreate leaves existing content alone, where Create would empty the file at once.
+			// The buffer size of 1 sends each write straight to the file, so a failed write leaves
+			// no pending bytes behind to spoil putting the previous content back.
+			using (FileStream stream = new FileStream(file, FileMode.OpenOrCreate,
+				FileAccess.ReadWrite, FileShare.Read, 1))
+			{
+				byte[] previous = ReadAll(stream);
+				try
+				{
+					Overwrite(stream, content);
+				}
+				catch (Exception)
+				{
+					Overwrite(stream, previous);
+					throw;
+				}
+			}
 		}
 
 		static void Start(XmlWriter writer, string element, string name)
@@ -127,5 +176,29 @@
 			writer.WriteStartElement(element);
 			writer.WriteAttributeString("name", name ?? "");
 		}
+
+		static byte[] ReadAll(FileStream stream)
+		{
+			byte[] content = new byte[stream.Length];
+			int done = 0;
+			while (done < content.Length)
+			{
+				int count = stream.Read(content, done, content.Length - done);
+				if (count == 0)
+					throw new EndOfStreamException();
+				done += count;
+			}
+			return content;
+		}
+
+		static void Overwrite(FileStream stream, byte[] content)
+		{
+			// Setting the length first lets a full disk show up before any byte is replaced, where
+			// the file system allocates at that point, and cuts off the tail of a longer old file.
+			stream.SetLength(content.Length);
+			stream.Position = 0;
+			stream.Write(content, 0, content.Length);
+			stream.Flush();
+		}
 	}
 }
